On 64-bit Windows the machine-wide software settings exist twice, once for 32-bit and once for 64-bit programs. The registry lookup for the system directory and the installation type only sees the half that matches the running process. If the setup ran with the other bitness, a machine-wide installation yields an empty directory with an error message, and a server installation is taken for a normal one. Both lookups should also find an installation registered in the other half. Where the process's own half already has the variant's key, results must stay as they are.

Both lookups end in a machine-wide step that opens a subkey of Registry.LocalMachine with OpenSubKey. That property always uses the default view, meaning the view that belongs to the bitness of the running process. On 64-bit Windows the Software branch under the machine hive is kept separately for 32-bit and 64-bit programs, so a key written by a 32-bit setup is simply absent for a 64-bit process, and the reverse holds too.

The consequence differs between the two methods. SystemVerzeichnis at least complains: it falls through to the message that the directory cannot be determined and returns an empty string. InstallationsTyp is quieter, because its summary says that anything not marked as client or server counts as a normal installation. A missing key and a key without the server mark therefore look the same, and a real server installation is classified wrongly without any hint.

Take a 64-bit process and the variant Dakota_AG, with no per-user entries, where only the 32-bit view has the machine key, holding System = "D:\Daten" and ServerInstallation = 1. Under the present lines OpenSubKey returns null in both methods, so SystemVerzeichnis gives an empty string with Fehlermeldung set, and InstallationsTyp gives NormaleInstallation. With the new lookup the same calls give "D:\Daten" and ServerInstallation. SystemVerzeichnisProBenutzer stays false, which is right for a machine-wide hit.

I want the process's own view to keep its priority. If the key is there, it is used exactly as today, and the other view is not even opened. As a second example, a 64-bit process whose own key holds System = "C:\A" while the 32-bit key holds "C:\B" gets "C:\A" before and after. An installation that works now must not start pointing at a different directory because some older setup left a key behind in the other view.

The finer question is whether to fall back per value or per key. Per value would mean that a missing ServerInstallation in the own key sends the search to the other view. That could combine a directory from one installation with the type of another, and it would turn a correct NormaleInstallation into ServerInstallation on a machine that has both. So I fall back only when the whole key is missing. Each method then reads its value from the key chosen by the same rule, and the two answers describe the same registration as long as the machine key is the one that decides.

The price is that an own key without a System value still fails, even if the other view has one. I accept that, since it is today's result, and guessing across two registrations seems worse than reporting that nothing was found. The comment above the final message says that neither hive has the value, which would no longer be strictly accurate in that case, so it has to speak of the keys that were searched instead.

The alternative would be to open the 64-bit and 32-bit views explicitly in a loop inside each method. That would repeat the view logic next to a variant switch that the two machine-wide blocks already duplicate. I prefer one private method, OeffneMaschinenschluessel, that maps the variant to its subkey and returns an open key or null. The two machine-wide blocks then shrink to a using statement around that call, and the check k?.GetValue already copes with null. The mapping moves over as it is, including the "unbekannt" subkey for other variants.

I leave the per-user step alone. Windows shares the Software branch of the current-user hive between both bitnesses, apart from special areas that do not concern this path, so there is no second place to look. The order described in the summaries, per-user first and machine afterwards, also remains as it is.

For the other view I use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and choose the view from Environment.Is64BitProcess: a 64-bit process asks for Registry32, a 32-bit process for Registry64. On 32-bit Windows a request for the 64-bit view is served from the only view there is, so the second attempt just misses again and no extra check of the operating system is needed. These members need .NET Framework 4 or later. The project probably meets that, but the target framework is worth checking before the build.

The base key can be closed as soon as the subkey is open, because the subkey has its own handle. The callers close the returned key through their using statements, as they do now. Exceptions need no new handling either: the helper runs inside the existing try blocks, so an access problem ends up in Fehlermeldung as before. One new case follows from that: if the own key is missing and the other one may not be read, InstallationsTyp reports Unbekannt instead of NormaleInstallation. I find that more honest than claiming a normal installation.

Callers see no new public member and no changed signature. What they can notice is confined to machines where the own key is missing: a directory instead of an empty string, a server installation instead of a normal one, and the access case just described. Fehlermeldung keeps its existing texts. The class comment and the two method summaries should mention the second view, because otherwise a reader would assume that only the process's own part is searched.

A test should pin down three situations on 64-bit Windows with a prepared machine key and no per-user entries: the key only in the other view, the key in both views with different directories, and the key in the own view without a System value while the other view has one. The expected results are the directory from the other view, the directory from the own view, and an empty string with the message. The first situation should run once as a 32-bit and once as a 64-bit process, since the choice of view depends on exactly that. Writing below the machine hive needs administrator rights, so this is probably an integration test rather than a unit test.

@@ -4,7 +4,9 @@
  * and reading files. Each picks either a caller-given file or a default path from that object's
  * directories, reads single keys with LeseWert, and reports the first failure in an out string
  * wrapped by GetErr. GetSystemVerzeichnisRegistry checks HKEY_CURRENT_USER before
- * HKEY_LOCAL_MACHINE and records failures in Fehlermeldung instead of throwing. TrustCenterEintrag
+ * HKEY_LOCAL_MACHINE, where a key missing from the view of the running process is also searched in
+ * the other (32-bit or 64-bit) view, and records failures in Fehlermeldung instead of throwing.
+ * TrustCenterEintrag
  * only pairs an encryption method with a trust center name.
  */
 using System;
@@ -228,10 +230,46 @@
 		public bool SystemVerzeichnisProBenutzer { get; private set; }
 
 		/// <summary>
+		/// Opens the machine-wide key of the variant, or returns null if there is none. The
+		/// registry view of the running process comes first. The other view is used only when the
+		/// whole key is missing there, so values of two installations are never mixed. The caller
+		/// disposes the key and handles exceptions.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey OeffneMaschinenschluessel(Variante.DakotaVarianteEnum dakotaVariante)
+		{
+			string subPath;
+			switch (dakotaVariante)
+			{
+				case Variante.DakotaVarianteEnum.Dakota_AG:
+					subPath = Path.Combine("Software\\SOLRATIA\\dakota", "dakota.ag");
+					break;
+				case Variante.DakotaVarianteEnum.Dakota_LE:
+					subPath = Path.Combine("Software\\SOLRATIA\\dakota", "dakota.le");
+					break;
+				default:
+					subPath = Path.Combine("Software\\SOLRATIA\\dakota", "unbekannt");
+					break;
+			}
+
+			var schluessel = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+			if (schluessel != null) return schluessel;
+
+			// A setup of the other bitness writes to the view that this process does not see.
+			var andereSicht = Environment.Is64BitProcess
+				? Microsoft.Win32.RegistryView.Registry32
+				: Microsoft.Win32.RegistryView.Registry64;
+			using (var basis = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, andereSicht))
+			{
+				return basis.OpenSubKey(subPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+			}
+		}
+
+		/// <summary>
 		/// The current-user key decides first: ClientInstallation equal to 1 means a client
 		/// installation. Failing that, ServerInstallation equal to 1 under the machine key means a
 		/// server installation, and anything else is a normal installation. Any exception, such as
 		/// the int cast failing on a non-numeric value, yields Unbekannt and fills Fehlermeldung.
+		/// The machine key may come from either registry view, see OeffneMaschinenschluessel.
 		/// </summary>
 		public KonfigurationCore.InstallationsTypEnum InstallationsTyp(Variante.DakotaVarianteEnum dakotaVariante)
 		{
@@ -277,21 +315,7 @@
 			// installation.
 			try
 			{
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
-				string subPath;
-				switch (dakotaVariante)
-				{
-					case Variante.DakotaVarianteEnum.Dakota_AG:
-						subPath = Path.Combine("Software\\SOLRATIA\\dakota", "dakota.ag");
-						break;
-					case Variante.DakotaVarianteEnum.Dakota_LE:
-						subPath = Path.Combine("Software\\SOLRATIA\\dakota", "dakota.le");
-						break;
-					default:
-						subPath = Path.Combine("Software\\SOLRATIA\\dakota", "unbekannt");
-						break;
-				}
-				using (var k = key.OpenSubKey(subPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
+				using (var k = OeffneMaschinenschluessel(dakotaVariante))
 				{
 					if (k?.GetValue("ServerInstallation") != null)
 					{
@@ -315,7 +339,8 @@
 		/// The per-user registry value wins over the machine-wide one, and
 		/// SystemVerzeichnisProBenutzer is true only in that case. Every failure returns an empty
 		/// string. Fehlermeldung is not cleared on success, so it may still hold an earlier
-		/// message.
+		/// message. The machine-wide key may come from either registry view, see
+		/// OeffneMaschinenschluessel.
 		/// </summary>
 		public string SystemVerzeichnis(Variante.DakotaVarianteEnum dakotaVariante)
 		{
@@ -359,21 +384,7 @@
 			// Reached only when the current-user key is missing or has no System value.
 			try
 			{
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
-				string subPath;
-				switch (dakotaVariante)
-				{
-					case Variante.DakotaVarianteEnum.Dakota_AG:
-						subPath = Path.Combine("Software\\SOLRATIA\\dakota", "dakota.ag");
-						break;
-					case Variante.DakotaVarianteEnum.Dakota_LE:
-						subPath = Path.Combine("Software\\SOLRATIA\\dakota", "dakota.le");
-						break;
-					default:
-						subPath = Path.Combine("Software\\SOLRATIA\\dakota", "unbekannt");
-						break;
-				}
-				using (var k = key.OpenSubKey(subPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
+				using (var k = OeffneMaschinenschluessel(dakotaVariante))
 				{
 					if (k?.GetValue("System") != null)
 					{
@@ -389,7 +400,7 @@
 				return systemverzeichnis;
 			}
 			
-			// Neither hive has the value, so the message carries no exception details.
+			// None of the searched keys has the value, so the message carries no exception details.
 			this.Fehlermeldung = String.Format(StringHelper.FormatProvider, "Das Systemverzeichnis von {0} " +
 				"kann nicht ermittelt werden!", Variante.GetName(dakotaVariante));
 			return systemverzeichnis;
